The controller button's ring and fill gradients are laid out across the whole canvas rather than across the circle. The circle sits well inside the canvas because of the shadow inset, so it only ever shows a thin middle slice of each gradient. The ring never reaches its end colour, which is the colour the caption uses to match it. The pressed and unpressed fills also look almost flat. The gradients should run edge to edge across the circle itself at any canvas size. Surfaces too small to hold a circle should stay blank instead of drawing at a negative radius.

At the moment OnPaintSurface builds both linear gradients from the point (Width, 0) to the point (0, Height), which is the full diagonal of the canvas. The circles, however, are drawn around the canvas centre at radius r − ShadowSpacing for the ring and r − StrokeWidth/2 − ShadowSpacing for the fill, where r is half the shorter side and ShadowSpacing is 100 on Android or 75 elsewhere. The circle therefore takes up only a small part of that diagonal, and the colours it picks up come from the middle of the gradient.

Take the 400×300 Android surface from the method's own summary. The gradient runs from (400,0) to (0,300), so it is 500 pixels long with the centre at t = 0.5. The ring is centred on radius 50 and its outer edge is at 50 + 7.2 = 57.2. Along the gradient's direction it covers only t = 0.5 ± 57.2/500, which is about 0.39 to 0.61. A square 300×300 surface gives a 424-pixel diagonal, and the ring covers about 0.37 to 0.63.

In both cases the ring is a blend of the two border colours and never shows colorEnd. The caption, though, is coloured through StatusToTextColorConverter with the *End colour of each border gradient except Offline's, which uses the primary text colour, and a comment in InitLabel says this is so that the caption matches the ring. The fill has the same fault. Pressing is supposed to reverse its colour order for a pressed-in look, but with only the central slice on the circle, the two orders come out as nearly the same mid tone.

The cause is that the gradient geometry is tied to the canvas while the shapes are tied to the circle. So the fix is to derive the gradient end points from the circle's centre and radius. I want the start colour exactly where the circle's edge meets the top-right to bottom-left diagonal, and the end colour exactly where it meets the opposite side. For a direction of 45°, the point at distance e from the centre along that diagonal is (cx + e·√2/2, cy − e·√2/2). Its mirror is (cx − e·√2/2, cy + e·√2/2). Projected onto that direction, a circle of radius e spans exactly these two points, so the gradient's 0 and 1 land on the circle's outermost pixels in that direction.

For the ring, the span should be its outer edge, ringRadius + StrokeWidth/2, not the stroke's centre line. Otherwise the outer half of the stroke at the two extremes would fall outside the gradient. For the fill, the span is the fill radius. Both gradients are built the same way, so I put this in one small private static helper that takes the centre, the extent and the two colours.

The helper also changes the tile mode from Repeat to Clamp. With the old canvas-wide span, Repeat never came into play, because every drawn pixel lay inside it. Once the span matches the circle, though, antialiased pixels just past the extreme edge fall outside [0, 1]. Under Repeat they would wrap around to the opposite colour and leave a faint seam of the wrong colour at the top-right and bottom-left. Clamp holds them at the edge colour, which is what the look needs. I considered keeping the canvas corners and only changing the positions array, but that would tie the stops to the ratio between canvas and circle, which changes with the platform's ShadowSpacing and the control's size. Deriving the points from the circle avoids that.

For the same 400×300 Android example after the change, the centre is (200,150) and the ring's extent is 57.2, so the axis offset is about 40.45. The ring gradient then runs from about (240.45, 109.55) to (159.55, 190.45), and its outermost pixels reach colorStart and colorEnd exactly. The fill's extent is 42.8, an offset of about 30.26, so the pressed and unpressed states now show the full ControllerButtonColorStart to ControllerButtonColorEnd swing across the disc. The radii themselves stay 50 and 42.8, as in the summary's example.

Moving the gradient onto the circle raises a new edge case. When the surface's shorter side is 2·ShadowSpacing or less, r − ShadowSpacing is zero or negative. The current code passes that negative radius straight to DrawCircle for both the shadow and the ring, and with a radius that small a stroked circle is not meaningful. Under the new helper, the two gradient points would also coincide or swap. So I compute ringRadius once and return right after the canvas is cleared if it is not positive, which leaves the canvas blank.

The fill has a similar case of its own. If StrokeWidth/2 reaches or passes the ring radius, as a subclass with a thick ring might set it, there is no room inside the ring. I skip the fill in that case and still draw the ring. Both checks use non-strict comparisons, so a radius of exactly zero is skipped as well.

While I'm in these lines, I compute the centre point once and reuse it for all three DrawCircle calls instead of repeating Width / 2f and Height / 2f. The centre values are unchanged. The shadow pass still uses ringRadius, so the drop shadow sits exactly where it does today. I keep the comment explaining why the shader is detached before the ring's using block ends. I rewrite the comment that says the gradient runs from the top-right corner to the bottom-left corner, since that is no longer true, and I add a sentence to the method summary about the blank result on tiny surfaces.

Nothing outside the paint path changes. Status, ShadowEnabled, the colour resources, the shadow filters and the exceptions from GetBorderColors and GetShadowColor all behave as before. Callers that create ControllerButton or bind StatusProperty see the same API. Subclasses such as InfoControllerButton and AddControllerButton override GetShadow and the init methods, not OnPaintSurface, so they probably inherit the corrected gradients as they are.

A test should render the button on 400×300 and 300×300 surfaces and sample the ring's pixels at its top-right and bottom-left extremes. These should match colorStart and colorEnd of the current Status within antialiasing tolerance, and the fill's extremes should swap when IsPressed flips. A 150×150 surface on Android should come out fully transparent. A surface where StrokeWidth/2 reaches the ring radius should draw the ring but no fill.

@@ -181,7 +181,9 @@
         /// <summary>
         /// Draws up to three concentric circles on a blank canvas. Example: on a 400×300 Android
         /// surface, r = 150 and ShadowSpacing = 100, so the shadow and the ring are drawn at radius
-        /// 50 and the fill at 50 − 14.4/2 = 42.8.
+        /// 50 and the fill at 50 − 14.4/2 = 42.8. Both gradients span the circle they paint, not
+        /// the canvas, so their start and end colours reach the circle's edge. A surface whose
+        /// shorter side is at most twice ShadowSpacing stays blank.
         /// </summary>
         protected override void OnPaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs e)
         {
@@ -204,14 +206,24 @@
             };
             // Half of the shorter side, so the circle fits a non-square surface.
             var r = Math.Min(imageInfo.Width, imageInfo.Height) / 2f;
+            var center = new SkiaSharp.SKPoint(imageInfo.Width / 2f, imageInfo.Height / 2f);
+            // The ring's stroke is centred on ringRadius and the fill stops at its inner edge.
+            var ringRadius = r - ShadowSpacing;
+            var fillRadius = ringRadius - StrokeWidth / 2;
+            // Without room for the circle there is nothing meaningful to draw, and a gradient
+            // across a zero or negative radius would collapse, so the canvas is left blank.
+            if (ringRadius <= 0)
+            {
+                return;
+            }
             // The filter is drop-shadow-only, so this pass paints only the blurred shadow and not
             // the circle. The shadow is left out while the button is pressed.
             if (ShadowEnabled && !IsPressed)
             {
                 canvas.DrawCircle(
-                    imageInfo.Width / 2f,
-                    imageInfo.Height / 2f,
-                    r - ShadowSpacing,
+                    center.X,
+                    center.Y,
+                    ringRadius,
                     paint);
             }
 
@@ -225,14 +237,10 @@
                 colorStart,
                 colorEnd,
             };
-            // The gradient runs from the top-right corner to the bottom-left corner, with the
-            // start colour at top-right.
-            using (var gradient = SkiaSharp.SKShader.CreateLinearGradient(
-                new SkiaSharp.SKPoint(imageInfo.Width, 0),
-                new SkiaSharp.SKPoint(0, imageInfo.Height),
-                borderColors,
-                new[] { 0f, 1f },
-                SkiaSharp.SKShaderTileMode.Repeat))
+            // The gradient runs across the ring's outer edge from its top-right to its
+            // bottom-left, with the start colour at top-right, so both colours show on the ring
+            // whatever the canvas size.
+            using (var gradient = CreateDiagonalGradient(center, ringRadius + StrokeWidth / 2, borderColors))
             {
                 paint.Shader = gradient;
                 paint.Style = SkiaSharp.SKPaintStyle.Stroke;
@@ -240,9 +248,9 @@
                 // ShadowSpacing and half falls inside it.
                 paint.StrokeWidth = StrokeWidth;
                 canvas.DrawCircle(
-                imageInfo.Width / 2f,
-                imageInfo.Height / 2f,
-                r - ShadowSpacing,
+                center.X,
+                center.Y,
+                ringRadius,
                 paint);
                 // The shader is detached before the using block disposes the gradient, so the
                 // paint is never left holding a disposed shader.
@@ -259,21 +267,41 @@
                 GetColorFromResources("ControllerButtonColorEnd").ToSKColor(),
                 GetColorFromResources("ControllerButtonColorStart").ToSKColor(),
             };
-            using (var gradient = SkiaSharp.SKShader.CreateLinearGradient(
-                new SkiaSharp.SKPoint(imageInfo.Width, 0),
-                new SkiaSharp.SKPoint(0, imageInfo.Height),
-                fillColors,
-                new[] { 0f, 1f },
-                SkiaSharp.SKShaderTileMode.Repeat))
+            // A ring thick enough to reach the centre leaves no room for the fill.
+            if (fillRadius <= 0)
+            {
+                return;
+            }
+
+            using (var gradient = CreateDiagonalGradient(center, fillRadius, fillColors))
             {
                 paint.Shader = gradient;
                 paint.Style = SkiaSharp.SKPaintStyle.Fill;
                 canvas.DrawCircle(
-                imageInfo.Width / 2f,
-                imageInfo.Height / 2f,
-                r - StrokeWidth / 2 - ShadowSpacing,
+                center.X,
+                center.Y,
+                fillRadius,
                 paint);
             }
+        }
+
+        /// <summary>
+        /// Builds a linear gradient along the top-right to bottom-left diagonal of a circle, with
+        /// colors[0] where the circle's edge meets that diagonal at top-right and colors[1] at
+        /// bottom-left. Clamp keeps the edge colours on antialiased pixels just past the span
+        /// instead of wrapping back to the start colour.
+        /// </summary>
+        private static SkiaSharp.SKShader CreateDiagonalGradient(SkiaSharp.SKPoint center, float radius,
+            SkiaSharp.SKColor[] colors)
+        {
+            // cos 45°: the offset along each axis that puts a point on the circle's diagonal.
+            var offset = radius * (float)(Math.Sqrt(2) / 2);
+            return SkiaSharp.SKShader.CreateLinearGradient(
+                new SkiaSharp.SKPoint(center.X + offset, center.Y - offset),
+                new SkiaSharp.SKPoint(center.X - offset, center.Y + offset),
+                colors,
+                new[] { 0f, 1f },
+                SkiaSharp.SKShaderTileMode.Clamp);
         }
 
         /// <summary>
